The logger starts a new file for every day and never removes any of them. A program that runs for months leaves one file per day it was used in the user's local application-data folder, and nothing ever trims them. I'd like an opt-in way for the host application to keep only the most recent N days of its own log files, with older ones deleted automatically. By default every file should still be kept, as today. A locked or unreadable old file must never stop logging or lose the line being written.

Right now `Log` builds the path from `LogFilePath`, which embeds `DateTime.Now` as `yyyyMMdd` in the name `<program>_<date>.log`. It makes sure the directory exists and appends the line, all under `s_Lock`. When the date changes, writing simply moves on to a new file. Nothing in the class ever looks at the files from earlier days, so they pile up in LocalApplicationData/<program>/Logs for as long as the program is used. That is the gap: a daily file scheme needs a retention rule.

I want a public static setting for the number of days to keep, with today counted. Zero or less means keep everything, and that is the default, so no current caller changes behaviour. App startup already calls `LogApplicationVersion`, so the application has a natural place to set the value before or after that first line. I store it in a backing field read and written under `s_Lock`, because `Log` reads it inside the same lock. The setter also clears the remembered path, so a change takes effect on the next line instead of waiting for midnight.

When to run the cleanup is the main design choice. A static constructor or a timer would be the obvious alternatives, but neither fits. A static constructor runs before the application has a chance to set the number of days. A timer adds a thread for something that only matters once a day. Instead, `Log` remembers the last path it wrote to. When the freshly computed path differs, meaning the first line of the process or the first line of a new day, it runs the cleanup once. That piggybacks on the existing lock, so two threads cannot run it at once.

The cleanup runs after `File.AppendAllText`. That ordering means a failure while scanning the directory can never cost the current line. `Directory.GetFiles` can still throw `IOException` or `UnauthorizedAccessException`, and those fall into the existing catch after the line is already written. Each `File.Delete` gets its own try with the same filter, so one old file held open by a viewer does not stop the others from being removed. The remembered path is set before the cleanup, so a failed scan is not retried on every following line that day. That seems right for something best-effort.

Only this program's own files may be touched. The search pattern is `s_ApplicationName + "_*.log"`. Because Windows matches a three-letter extension pattern loosely, I also check that the extension really is `.log`. The part after the prefix must parse exactly as `yyyyMMdd` with the invariant culture. Anything else in the folder is left alone, such as a renamed copy like `App_20240101_old.log` or a file from another tool. I declare the `DateTime` before `TryParseExact` instead of using an inline out variable, to stay within the language features the file already uses. `CultureInfo` and `DateTimeStyles` need a `System.Globalization` import.

For the cutoff I use `DateTime.Today.AddDays(1 - days)` and delete only dates strictly before it. Take a setting of 7 on 2024-05-20. The cutoff is 2024-05-14, so `App_20240513.log` is deleted and `App_20240514.log` through today's file are kept. That is seven files with today counted. With a setting of 1 the cutoff is today, so only today's file survives, and the file just written is never removed. Under the present code both examples keep every file back to the first day the program ran. With the default of 0 the helper returns at once, which matches that.

Only the class summary needs its comment extended, to say that older files can be removed. `LogFilePath`, `Log`, `LogApplicationVersion` and `LogPropertyValue` keep their signatures and output. Every existing call, including the ones using `ApplicationLogType.Info` and the named `source:` argument, compiles and writes the same line as before.

A test should point the logger at a folder seeded with dated files around the cutoff, plus a non-matching file and a file with a bad date. It should then set the number of days, log one line, and check that exactly the expired, well-formed files are gone. A second check should hold one expired file open exclusively and confirm that the line is still appended and the other expired files are still removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -19,11 +20,31 @@
     /// <summary>
     /// Writes timestamped lines, with their source and type, to a daily log file in the user's
     /// local application-data folder (LocalApplicationData/&lt;program&gt;/Logs).
+    /// Files older than <see cref="RetentionDays"/> days can be removed automatically.
     /// </summary>
     public static class Logger
     {
         private static readonly object s_Lock = new object();
         private static readonly string s_ApplicationName = Assembly.GetEntryAssembly()?.GetName().Name ?? "UtilitiesLib";
+        private static string s_LastLogFilePath;
+        private static int s_RetentionDays;
+
+        /// <summary>
+        /// Number of days of log files to keep, today's included. Older files of this program are deleted
+        /// when the first line of a day is written. Zero or less keeps every file, which is the default.
+        /// </summary>
+        public static int RetentionDays
+        {
+            get { lock (s_Lock) { return s_RetentionDays; } }
+            set
+            {
+                lock (s_Lock)
+                {
+                    s_RetentionDays = value;
+                    s_LastLogFilePath = null;
+                }
+            }
+        }
 
         /// <summary>
         /// The file today's lines go to.
@@ -42,8 +63,14 @@
                 try
                 {
                     string path = LogFilePath;
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    string directory = Path.GetDirectoryName(path);
+                    Directory.CreateDirectory(directory);
                     File.AppendAllText(path, line);
+                    if (path != s_LastLogFilePath)
+                    {
+                        s_LastLogFilePath = path;
+                        DeleteExpiredLogFiles(directory);
+                    }
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
@@ -68,5 +95,36 @@
         {
             Log($"{propertyName} set to: {value ?? "null"}", source);
         }
+
+        /// <summary>
+        /// Deletes this program's daily log files dated before the retention window. Must be called under s_Lock.
+        /// </summary>
+        private static void DeleteExpiredLogFiles(string directory)
+        {
+            if (s_RetentionDays <= 0)
+                return;
+
+            DateTime cutoff = DateTime.Today.AddDays(1 - s_RetentionDays);
+            string prefix = s_ApplicationName + "_";
+            foreach (string file in Directory.GetFiles(directory, prefix + "*.log"))
+            {
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string stamp = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                DateTime date;
+                if (!DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) || date >= cutoff)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file still in use is left for the next day's cleanup.
+                }
+            }
+        }
     }
 }
